Menu items that paint themselves never show their keyboard shortcut. Someone can assign a shortcut to such an item and the key probably works, but the menu displays only the caption, so users have no way to learn it, while items painted by the system do display theirs.

Show the shortcut on the right of the item, lined up in one column across the menu, dimmed and highlighted together with the caption and never overlapping it. Respect the setting that hides shortcuts, and show none on menu bar entries or submenu parents. Items without a visible shortcut must keep their present size and look.

The drawing handler paints exactly one string, mi.Text, at tx and ty. MenuItem keeps its shortcut in a separate Shortcut property, and Text does not contain it. For an item the system draws, the framework joins the two for display; an item that draws itself has to do that on its own, and nothing here does. So an item captioned "Save" with Shortcut.CtrlS shows "Save" and nothing else.

The measuring handler has the same blind spot. It takes the width of Text in the menu font and, when compsiteWidth is set, widens it by indention. Painting a shortcut without touching the measurement would push it onto the caption in any menu whose width is set by that very item. Both handlers therefore have to change together and agree on the same numbers.

The first decision is what text to show. The Shortcut enumeration has the same numeric values as the matching Keys combinations, so casting to Keys and asking the Keys type converter for a string gives "Ctrl+S" for CtrlS and "Del" for the delete key. Calling ToString on the Shortcut value would be shorter, but it yields names like "CtrlS", which nobody expects in a menu. System.ComponentModel and System.Windows.Forms are ordinary framework namespaces that a menu item class like this already depends on, so no new reference is involved.

The second decision is when to show it. ShowShortcut is the public switch for exactly this, so a false value has to give an empty string, as does Shortcut.None. System-drawn menus also leave the shortcut off entries sitting directly on a menu bar and off items that open a submenu, where the right edge belongs to the arrow. I follow that by checking IsParent and whether Parent is a MainMenu. Keeping these rules in one helper, GetShortcutText, means measuring and painting cannot disagree about whether there is a shortcut at all.

For placement, the simplest choice is to right-align each shortcut against the edge of its item. That leaves "Ctrl+S" and "Ctrl+Shift+S" starting at different positions, and the eye has to hunt for each one. A shared left edge reads better and matches the usual menu appearance. To get it I take the widest shortcut among the visible items of the same parent and start every shortcut that far from the right margin. An item with no parent falls back to the width of its own shortcut.

Width needs care because of the left side. The caption is painted 24 pixels in, the 20-pixel image column plus 4, regardless of compsiteWidth, yet the present measurement counts at most 20 of those pixels and by default none. That goes unnoticed while the right side of the row is empty, but it would eat the gap in front of a shortcut. For an item that shows one, I count the whole row: the caption offset, the caption, a gap of 16, the shortcut column and a right margin of 8. Adding indention on top would count the image column twice, so that branch returns before the compsiteWidth test. The comment on that field has to say so.

Take a caption that measures 60 pixels, its own shortcut at 30, and a sibling whose shortcut measures 40. Today the handler reports 60, or 80 with compsiteWidth. With the new calculation it reports 60 + 24 + 16 + 40 + 8 = 148 in both cases. If the bounds start at 0 and are 148 wide, the caption runs from 24 to 84 and the shortcut column starts at 148 - 8 - 40 = 100, which leaves precisely the intended 16 pixels. A wider sibling, or any extra width the system adds, moves the column further right and only enlarges the gap.

For the same 60-pixel caption without a shortcut, GetShortcutText returns an empty string, so the measuring handler carries on to the existing test and still reports 60 or 80. The painting helper returns before drawing anything. The caption offset keeps its value too: textindent is indention + 4, the same 24 that tx uses now, and naming it lets the measurement share it instead of repeating the sum. Height is untouched, since the shortcut uses the same font and the same ty as the caption.

The disabled look deserves attention. A disabled, unselected item gets white text offset by one pixel, and the final caption then lands on top of it to give the embossed effect. The shortcut has to go through both passes, otherwise it would look flat beside an embossed caption. I give DrawShortcut an offset and call it once with 1 right after the white caption and once with 0 at the end. In the example above the white copy starts at 101 and the final one at 100. Both calls use whatever brush the caption has just used, so highlighted and disabled colours follow without a second set of colour rules.

The shortcut is drawn without the caption's string format. That format exists to turn ampersands into underlined mnemonics, and a shortcut has none, so plain drawing is right. It also matches how the column is measured, which uses no format either. Painting uses e.Font while measuring uses SystemInformation.MenuFont; those are probably the same font for menu items, and the captions already rely on that today.

One visible consequence is deliberate: every self-drawn item that already has a Shortcut, and is neither a menu bar entry nor a submenu parent, starts to show it and becomes wider unless ShowShortcut, which defaults to true, has been set to false. A caller who has typed the shortcut into Text by hand as well would see it twice and can set ShowShortcut to false. It also remains to be checked that a shortcut altered at run time makes the system measure the sibling items again; if it does not, a widened column could cut into the gap of a long caption until the menu is rebuilt.

Tests should pin down the text rules first: "Ctrl+S" for a plain popup item, and nothing for None, for ShowShortcut set to false, for an item with children and for one placed on a MainMenu. After that, raising the measuring handler against a bitmap's Graphics should show an unchanged width for items without a shortcut, an equal width with and without compsiteWidth for items that have one, and a larger width once a sibling receives a longer shortcut. A hidden sibling must not affect the column.

@@ -1,6 +1,7 @@
 /*
  * Defines a menu item that can draw itself: it measures its own size and paints its text, a 16×16
- * image, a checked mark and a disabled look, using handlers wired in the constructor. Each
+ * image, its keyboard shortcut in a column on the right, a checked mark and a disabled look, using
+ * handlers wired in the constructor. Each
  * constructor chains to the five-argument one. The single-string constructor turns owner drawing
  * off and the others turn it on unless told otherwise.
  */
@@ -28,9 +29,22 @@
 		private Bitmap image;
 		/// <summary>
 		/// When set, the measured width is widened by indention to leave room for the image column.
+		/// Items that show a shortcut always reserve that room, whatever this field says.
 		/// </summary>
 		private bool compsiteWidth;
 		const int indention = 20;
+		/// <summary>
+		/// Distance from the left edge of the item to its text: the image column plus 4 pixels.
+		/// </summary>
+		const int textindent = indention + 4;
+		/// <summary>
+		/// Smallest distance between the text and the shortcut column.
+		/// </summary>
+		const int shortcutgap = 16;
+		/// <summary>
+		/// Distance between the shortcut column and the right edge of the item.
+		/// </summary>
+		const int shortcutmargin = 8;
 		/// <summary>
 		/// Item height: the menu font height plus 4, but at least indention (20), so a 16-pixel
 		/// image always fits.
@@ -77,13 +91,20 @@
 		void mi_MeasureItem(object sender, MeasureItemEventArgs e) {
 			e.ItemWidth = (int)e.Graphics.MeasureString(Text, SystemInformation.MenuFont).Width;
 			e.ItemHeight = textheight;
+			if(GetShortcutText(this).Length > 0) {
+				// The shortcut must not run into the text, so the whole row is counted here,
+				// including the image column that compsiteWidth would otherwise add.
+				int column = GetShortcutColumnWidth(this, e.Graphics, SystemInformation.MenuFont);
+				e.ItemWidth += textindent + shortcutgap + column + shortcutmargin;
+				return;
+			}
 			if(compsiteWidth) 
 				e.ItemWidth += indention;
 		}
 		void mi_DrawItem(object sender, DrawItemEventArgs e) {
 			MenuItem mi = sender as MenuItem;
 			SolidBrush brush = new SolidBrush(e.ForeColor);
-			int tx = e.Bounds.Left + indention + 4;
+			int tx = e.Bounds.Left + textindent;
 			// Text starts after the 20-pixel image column plus 4 pixels, and both the text and the
 			// 16-pixel image are centred vertically in textheight.
 			int ty = e.Bounds.Top + (textheight - e.Font.Height) / 2;
@@ -103,6 +124,7 @@
 					// gray text drawn at the end lands on top of it, which gives an embossed look.
 					brush = Brushes.White as SolidBrush;
 					g.DrawString(mi.Text, e.Font, brush, tx + 1, ty + 1, format);
+					DrawShortcut(e, mi, brush, ty, 1);
 				}
 			}
 			if((e.State & DrawItemState.Checked) != 0) {
@@ -124,6 +146,44 @@
 			} else if(image != null)
 				g.DrawImageUnscaled(image, 4, iy);
 			g.DrawString(mi.Text, e.Font, brush, tx, ty, format);
+			DrawShortcut(e, mi, brush, ty, 0);
+		}
+		/// <summary>
+		/// Returns the shortcut to show for the item, such as "Ctrl+S", or an empty string when
+		/// there is none to show. Menu bar entries and items with a submenu never show one.
+		/// </summary>
+		static string GetShortcutText(MenuItem mi) {
+			if(!mi.ShowShortcut || mi.Shortcut == Shortcut.None)
+				return string.Empty;
+			if(mi.IsParent || mi.Parent is MainMenu)
+				return string.Empty;
+			// Shortcut values equal the matching Keys combinations.
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)(int)mi.Shortcut);
+		}
+		/// <summary>
+		/// Returns the width of the widest shortcut among the visible items of the same menu, so
+		/// that all of its shortcuts start at the same position.
+		/// </summary>
+		static int GetShortcutColumnWidth(MenuItem mi, Graphics g, Font font) {
+			float width = g.MeasureString(GetShortcutText(mi), font).Width;
+			if(mi.Parent != null) {
+				foreach(MenuItem item in mi.Parent.MenuItems) {
+					if(item.Visible)
+						width = Math.Max(width, g.MeasureString(GetShortcutText(item), font).Width);
+				}
+			}
+			return (int)Math.Ceiling(width);
+		}
+		/// <summary>
+		/// Draws the shortcut of the item, if it shows one, in the column at the right edge. The
+		/// offset moves it right and down, as needed for the embossed look of disabled items.
+		/// </summary>
+		static void DrawShortcut(DrawItemEventArgs e, MenuItem mi, Brush brush, int y, int offset) {
+			string shortcut = GetShortcutText(mi);
+			if(shortcut.Length == 0)
+				return;
+			int x = e.Bounds.Right - shortcutmargin - GetShortcutColumnWidth(mi, e.Graphics, e.Font);
+			e.Graphics.DrawString(shortcut, e.Font, brush, x + offset, y + offset);
 		}
 		
     }
